The company profile tests depend on the shared database and change it. The empty-or-taken-code test assumes a profile with code 001 already exists. The first test keeps every profile it saves, so each run adds one more. If that save ever fails to store the record, the navigation loop steps with Next forever instead of failing.

The tests should create whatever they rely on and remove every profile they create, whichever form mode they end in. A refused save with a taken code should be shown not to overwrite the stored profile. A missing record should give a clear failure, not a hang.

Three tests share a program fixture and talk to the real data provider through the toolbar of a TestForm. In the first, a profile with code "C" plus a tick-based suffix is saved and is never removed. The third saves a "ZZ" profile and deletes it again, but only if every step between save and delete succeeds. The second assumes a profile with code 001 is already stored: its comment says so, and the count of two messages rests on it. On an empty database, or one where 001 has been removed, that assertion fails for reasons unrelated to the form.

The navigation step in the first test is a plain while loop that presses Next until txtCode equals the saved code. Its comment admits it has no bound and relies on the save having stored the record. If the save is refused, or the record ends up behind the form's position and Next stops at the last row, the test never finishes. Suppose three profiles are stored and the saved code is not among them. The loop presses Next indefinitely, and the run hangs instead of reporting a failure.

The aim is that each test creates what it needs and leaves nothing behind. I keep a list of the codes a test saves, in a field beside _form. Each test adds its code just before it presses Save, so a save that partly succeeds or throws is still recorded. Dispose works through the list and deletes every recorded code that FindId still finds. Codes the test deleted itself, as in the third test, are skipped because FindId returns null for them.

Deletion in the test already works through the toolbar. An OnDialog handler for CompanySearch picks the row by lblCode, Search is pressed, and then Delete. I reuse exactly that path in a small helper that takes the form and the code. In cleanup it only presses Delete when txtCode shows the requested code, so a bad pick cannot delete some other profile. The other options are a raw provider call or changes outside this class. I have no delete call on AppProvider.System in use here, so I stay with what the tests already drive.

The awkward part is the form's state when Dispose runs. The second test ends with the form in New mode holding unsaved input. Pressing Search there may prompt, or may not behave as it does in normal mode. So Dispose still sets Answer to OK and disposes the test's form as before. Only if some recorded code is still stored does it open a fresh TestForm through OpenForm with the same 1100 used by the constructor. It deletes through that form and disposes it in a finally block. Checking the list with Exists first means tests that leave nothing behind never open a second form.

For the second test I stop relying on 001. The test first saves its own profile with a "T" prefix and a tick-based suffix. Its Chinese name is "Original". It checks that FindId now finds the profile, then clears the messages so that any message from that first save cannot count. Then it proceeds as before. It saves with an empty code and checks New mode. It sets the taken code, this time also typing "Replaced" into txtChnNmae, saves, checks New mode, checks that exactly two messages were raised, and checks that FindId("") is null. The count of two is unchanged, and now it is certain to mean one message for the empty code and one for a code that really is taken.

That test also gains a check. It reads the stored profile through GetRowNumByCompanyId and GetCompanyProfileByRowNum, the same route the first test uses, and asserts that ChineseName is still "Original". Staying in New mode with a message does not by itself prove the stored row was untouched. A save that overwrote the existing row and then complained would pass the old assertions. The new assertion catches that. No existing check is dropped or loosened.

For the navigation loop I read GetCompanyCount after Back and turn the while into a for loop. It runs at most that many times and stops as soon as txtCode matches. An explicit Assert.Equal on txtCode follows it, before the existing txtCompanyName check. Take a store of five profiles with the new one among them, sitting one row after Back: the loop presses Next once and stops, as the old loop did. Now take five profiles without the new code: the old loop never ends, while the new one presses Next at most five times and the assertion fails with the expected and actual codes. Whether Next wraps or stops at the end, count presses are enough to reach any row ahead of the current one.

The third test needs only its code recorded. It deletes its profile itself, and its asserts stay exactly as they are. If it fails between Save and Delete, for instance because the Search pick did not land, Dispose now removes the "ZZ" profile it would otherwise have left. That profile would also have shifted the row numbers that later tests read through count - 1.

The header comment describes the cleanup and the form's dialog answer, so it has to change. It now says that the taken code is stored by the test itself and that the refused save leaves the profile as it was. It says that navigation takes at most one Next per stored profile. It says that Dispose deletes through a fresh form any recorded profile still stored. The comment above the loop and the comment on the two messages change with them, since both would otherwise describe behaviour that no longer holds.

The list needs System.Collections.Generic, so I add that using. Nothing outside the class depends on these private members. The collection attribute, the constructor and the order in Dispose of setting Answer and closing the form stay as they were, so other tests in the Program collection still start from the same dialog answer.

One edge case: codes are built from TickCount modulo 100000 with distinct prefixes C, T and ZZ. The tests therefore cannot clash with each other, though they could in principle clash with a stored profile that happens to share a code. Cleanup only deletes codes this test instance recorded. If a recorded code clashed with a pre-existing profile, the save would have been refused and the later delete could remove the older row. Such a clash would already break the existing assertions, and it is unlikely, so I accept it rather than add pre-checks. The test that matters is each Fact leaving GetCompanyCount where it found it.

@@ -1,12 +1,15 @@
 /*
  * Drives the company profile form through its toolbar and checks the results against the data
- * provider. A new profile is saved and reached again by Back then Next. A save with an empty or
- * taken code keeps the form in New mode with one message each. Deleting the last profile by row
- * number leaves the one before it shown. Each test opens its own form after clearing the shared
- * program's messages, and Dispose sets the dialog answer back to OK before closing the form, so
- * tests in the Program collection start alike.
+ * provider. A new profile is saved and reached again by Back then at most one Next per stored
+ * profile. A save with an empty code, or with a code the test has just stored itself, keeps the
+ * form in New mode with one message each and leaves the stored profile as it was. Deleting the
+ * last profile by row number leaves the one before it shown. Each test opens its own form after
+ * clearing the shared program's messages and records every code it saves; Dispose sets the dialog
+ * answer back to OK, closes the form and deletes through a fresh form any recorded profile that is
+ * still stored, so tests in the Program collection start alike and leave no profiles behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.COM.Obnovo.DataBase;
 using CN.COM.Obnovo.UltraCheque;
@@ -22,6 +25,7 @@
     {
         private readonly TestProgram _program;
         private readonly TestForm _form;
+        private readonly List<string> _created = new List<string>();
 
         public CompanyJobTests(ProgramFixture fixture)
         {
@@ -34,6 +38,22 @@
         {
             _program.Answer = DialogResult.OK;
             _form.Dispose();
+            // A fresh form is used so that a test which ends in New mode does not leave unsaved
+            // input in the way of the Search and Delete below.
+            if (_created.Exists(created => FindId(created) != null))
+            {
+                var cleanup = _program.OpenForm<TestForm>(1100);
+                try
+                {
+                    foreach (string code in _created)
+                        if (FindId(code) != null)
+                            DeleteByCode(cleanup, code);
+                }
+                finally
+                {
+                    cleanup.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -45,6 +65,7 @@
             string code = "C" + Environment.TickCount % 100000;
             _form.Press("New");
             _form.Set("txtCode", code).Set("txtCompanyName", "Acme Ltd").Set("txtChnNmae", "艾克米").Set("txtChnTName", "艾克米");
+            _created.Add(code);
             _form.Press("Save");
 
             // The saved row is found through its id and row number rather than through the form,
@@ -54,29 +75,43 @@
             Assert.Equal("艾克米", stored.ChineseName);
 
             _form.Press("Back");
-            // Steps with Next from where Back leaves the form until the saved code is shown; the
-            // loop has no bound of its own and relies on the save above having stored the record.
-            while (_form.Get("txtCode") != code)
+            // Steps with Next from where Back leaves the form, at most once per stored profile, so a
+            // record that was not stored ends the loop with a failed check instead of a hang.
+            int count = AppProvider.System.GetCompanyCount();
+            for (int step = 0; step < count && _form.Get("txtCode") != code; step++)
                 _form.Press("Next");
+            Assert.Equal(code, _form.Get("txtCode"));
             Assert.Equal("Acme Ltd", _form.Get("txtCompanyName"));
         }
 
         [Fact]
         public void SaveWithEmptyOrExistingCodeStaysInNew()
         {
+            // The taken code is stored by the test itself rather than assumed to be present.
+            string taken = "T" + Environment.TickCount % 100000;
+            _form.Press("New");
+            _form.Set("txtCode", taken).Set("txtCompanyName", "Taken").Set("txtChnNmae", "Original");
+            _created.Add(taken);
+            _form.Press("Save");
+            Assert.NotNull(FindId(taken));
+            _program.Messages.Clear();
+
             _form.Press("New");
             _form.Set("txtCode", "").Set("txtCompanyName", "No Code");
             _form.Press("Save");
             Assert.Equal("New", _form.Mode());
-            _form.Set("txtCode", "001");
+            _form.Set("txtCode", taken).Set("txtChnNmae", "Replaced");
             _form.Press("Save");
             Assert.Equal("New", _form.Mode());
-            // Two messages: one for the empty code and one for code 001, which this test takes to
-            // be already stored.
+            // Two messages: one for the empty code and one for the code stored above.
             Assert.Equal(2, _program.Messages.Count);
             // FindId returns null when no stored profile has the code, so this shows that the
             // empty-code save stored nothing.
             Assert.Null(FindId(""));
+            // The refused save must not have overwritten the profile that already holds the code.
+            var stored = AppProvider.System.GetCompanyProfileByRowNum(
+                AppProvider.System.GetRowNumByCompanyId(FindId(taken)));
+            Assert.Equal("Original", stored.ChineseName);
         }
 
         [Fact]
@@ -85,6 +120,7 @@
             string code = "ZZ" + Environment.TickCount % 100000;
             _form.Press("New");
             _form.Set("txtCode", code).Set("txtCompanyName", "Last One");
+            _created.Add(code);
             _form.Press("Save");
             int count = AppProvider.System.GetCompanyCount();
             // The handler is registered before Search is pressed so that it runs when the search
@@ -112,5 +148,17 @@
                     return company.CompanyId;
             return null;
         }
+
+        /// <summary>
+        /// Selects the profile with the given code through the search dialog of the given form and
+        /// deletes it, but only when the form then shows that code.
+        /// </summary>
+        private void DeleteByCode(TestForm form, string code)
+        {
+            _program.OnDialog<CompanySearch>(search => search.Pick("lblCode", code));
+            form.Press("Search");
+            if (form.Get("txtCode") == code)
+                form.Press("Delete");
+        }
     }
 }
